The reducing elbow only lets you enter its two pipe diameters. Flange thickness, how far each flange stands out past the pipe, and the length and taper of the reducer are all fixed fractions of those diameters, so the model cannot be matched to a real fitting with its own dimensions. Let these be set on the component: flange sizes separately for each end, sizes in millimetres, and the taper as a share of the reducer length. The far flange and the published x offset must follow the reducer length. Elbows where nothing is entered must look exactly as they do today.

The component exposes `diameter_max` and `diameter_min`, and every other dimension of the fitting, apart from the fixed 0.0001 cone wall and the 91 degree bend angle, is derived from them inside `Generate`. Each flange is one sixth of its pipe diameter thick, written as a division by 6000 because diameters are in millimetres and the geometry is in metres. Each flange radius is the pipe radius plus a tenth of it. The reducer is as long as the larger radius, split 30% to `high` and 70% to `highBottom1`. None of these can be changed without touching the code.

That is the real gap. Flange thickness and flange diameter on actual fittings do not scale neatly with the bore, and neither does the length of a reducer. Someone modelling a particular part can get the pipes right and still have flanges and an overall length that are wrong, with the only remedy being to falsify a diameter, which spoils the bore.

I want the new dimensions as inspector fields next to the diameters, in millimetres like them. The two ends of a reducing elbow carry different flanges, so one shared thickness or overhang would force one end to be wrong; I give each end its own pair and follow the `_max` and `_min` naming already used. The reducer needs one length and one ratio saying how much of that length is the taper.

The alternative the code suggests is to expose the fractions themselves, so that 1/6 and 1/10 become multipliers. That keeps everything proportional, but a user reading a thickness from a drawing would have to divide by the diameter first, and would have to redo it whenever the diameter changed. Absolute sizes are what people have to hand. To keep the current look as the default, zero means "not entered" and falls back to the present expression. The taper ratio is the exception, because a share is naturally a fraction, and it starts at 0.3.

One small helper, `SizeOr`, holds the rule: a positive entry is divided by 1000, anything else yields the proportional value passed in. The fallback expressions stay as they are today, so untouched elbows keep their dimensions. For the split I multiply the length by `taperRatio` and by `1 - taperRatio`, which with 0.3 gives the same 30% and 70%. Components already saved in scenes have no stored value for the new fields, and Unity should leave the initialisers in place for those, so they stay on the defaults too.

The length has a consequence beyond the cone. `distanceX` is computed today as `distanceY` plus the larger radius, and since the reducer is exactly that long, it is also the distance to the far end of the reducer. Other code probably uses it to line up the neighbouring pipe. If it kept adding the radius while the reducer took a different length, the offset would point to the wrong place, so it has to add the reducer length instead. The far flange needs no new arithmetic, because `tmp` already sums the two cone heights and the small pipe diameter. The comments on `distanceX`, on the cone heights and on the worked far-flange figure need to reflect this.

Take diameters of 80 and 75 at the point where these lines run. Today the reducer is 0.04 long, split into 0.012 and 0.028, `tmp` is 0.115, and the larger flange is about 0.0133 thick with a radius of 0.044. With nothing entered, the new lines give the same numbers. With `reducerLength` at 100, `flangeHigh_max` at 20 and `flangeEdge_max` at 60, the cone heights become 0.03 and 0.07, `tmp` and `distanceX` both come to 0.175, and the larger flange is 0.02 thick with a radius of 0.1. The smaller flange stays at 0.0125 thick with a radius of 0.04125.

There are some limits I accept. Because zero means automatic, a flange exactly flush with the pipe cannot be requested, though a very small overhang comes close enough. The ratio is limited to between 0.1 and 0.9 in the inspector so that neither part of the reducer collapses to no height. As with the diameters, that range does not bind values assigned from a script. A thicker flange probably grows away from the elbow, given how both disks are rotated, but that depends on how `YuanZhuComponent` builds its cylinder and should be checked in the scene.

A test should pin the default case first: the heights, radii and `distanceX` for 80 and 75 must equal what the present expressions yield. After that, it should enter a reducer length and check that the far flange and `distanceX` move together, that changing only the ratio shifts the split but not the total, and that a size entered for one end leaves the flange at the other end alone.

@@ -17,9 +17,30 @@
         [Header("管径")]
         public float diameter_min = 75;
 
+        // Optional sizes in millimetres. 0 keeps the size proportional to the pipe diameter.
+        [Range(0, 255)]
+        [Header("大端法兰厚度(0=按管径)")]
+        public float flangeHigh_max = 0;
+        [Range(0, 255)]
+        [Header("小端法兰厚度(0=按管径)")]
+        public float flangeHigh_min = 0;
+        [Range(0, 255)]
+        [Header("大端法兰外伸(0=按管径)")]
+        public float flangeEdge_max = 0;
+        [Range(0, 255)]
+        [Header("小端法兰外伸(0=按管径)")]
+        public float flangeEdge_min = 0;
+        [Range(0, 1000)]
+        [Header("变径段长度(0=按管径)")]
+        public float reducerLength = 0;
+        // Share of the reducer length taken by the taper; the rest keeps the larger diameter.
+        [Range(0.1f, 0.9f)]
+        [Header("锥段占比")]
+        public float taperRatio = 0.3f;
+
         /// <summary>
-        /// Set by Generate: distanceY is the bend's offset, and distanceX adds the larger radius to
-        /// it.
+        /// Set by Generate: distanceY is the bend's offset, and distanceX adds the length of the
+        /// reducer to it.
         /// </summary>
         public float distanceY;//偏移y
         public float distanceX;//偏移x
@@ -47,30 +68,32 @@
                 Vector3 huanPosition = huan.transform.localPosition;
                 YuanZhuComponent yuandian1 = new GameObject().AddComponent<YuanZhuComponent>();
                 yuandian1.transform.SetParent(transform);
-                yuandian1.high = diameter_min / 6000f;
-                yuandian1.radius = yuandian1.radius1 = diameter_min / 2000f + diameter_min / 20000f;
+                yuandian1.high = SizeOr(flangeHigh_min, diameter_min / 6000f);
+                yuandian1.radius = yuandian1.radius1 = diameter_min / 2000f + SizeOr(flangeEdge_min, diameter_min / 20000f);
                 yuandian1.Generate(new Vector3(0, huanPosition.y, 0));
                 yuandian1.transform.localRotation = Quaternion.Euler(0, 0, 180);
 
                 ZhuiTongComponent zhuiTong = new GameObject().AddComponent<ZhuiTongComponent>();
                 zhuiTong.transform.SetParent(transform);
-                // Cone heights are 30% and 70% of the larger radius, with walls 0.0001 thick.
-                zhuiTong.high = diameter_max / 2000 * 0.3f;
-                zhuiTong.highBottom1 = diameter_max / 2000 * 0.7f;
+                // The reducer is as long as the larger radius unless a length is entered. taperRatio
+                // splits it into the two cone heights; the walls are 0.0001 thick.
+                float reducerHigh = SizeOr(reducerLength, diameter_max / 2000f);
+                zhuiTong.high = reducerHigh * taperRatio;
+                zhuiTong.highBottom1 = reducerHigh * (1 - taperRatio);
                 zhuiTong.radiusTop_N = diameter_min / 2000f;
                 zhuiTong.radiusTop_W = zhuiTong.radiusTop_N + 0.0001f;
                 zhuiTong.radiusBottom_N = zhuiTong.radiusBottom1_N = diameter_max / 2000f;
                 zhuiTong.radiusBottom_W = zhuiTong.radiusBottom1_W = zhuiTong.radiusBottom_N + 0.0001f;
-                distanceX = distanceY + diameter_max / 2000f;
+                distanceX = distanceY + reducerHigh;
                 zhuiTong.Generate(new Vector3(-diameter_min / 1000, 0, 0));
                 zhuiTong.transform.localRotation = Quaternion.Euler(0, 0, -90);
 
                 YuanZhuComponent yuandian2 = new GameObject().AddComponent<YuanZhuComponent>();
                 yuandian2.transform.SetParent(transform);
-                yuandian2.high = diameter_max / 6000f;
-                yuandian2.radius = yuandian2.radius1 = diameter_max / 2000f + diameter_max / 20000f;
+                yuandian2.high = SizeOr(flangeHigh_max, diameter_max / 6000f);
+                yuandian2.radius = yuandian2.radius1 = diameter_max / 2000f + SizeOr(flangeEdge_max, diameter_max / 20000f);
                 // The far flange sits at the cone's two heights plus the small pipe diameter: for
-                // 80 and 75 this is 0.012 + 0.028 + 0.075 = 0.115 along -x.
+                // 80 and 75 with the default reducer this is 0.012 + 0.028 + 0.075 = 0.115 along -x.
                 float tmp = zhuiTong.high + zhuiTong.highBottom1 + diameter_min / 1000;
                 yuandian2.Generate(new Vector3(-tmp, 0, 0));
                 yuandian2.transform.localRotation = Quaternion.Euler(0, 0, 90);
@@ -79,5 +102,14 @@
             DoCombine();
             this.transform.localPosition = position;
         }
+
+        /// <summary>
+        /// Converts an entered size from millimetres to metres, or returns the proportional size
+        /// when nothing is entered.
+        /// </summary>
+        private static float SizeOr(float millimetres, float proportional)
+        {
+            return millimetres > 0 ? millimetres / 1000f : proportional;
+        }
     }
 }
